Subclasses of the liveness section initializer can only contribute to sections in the middle of the graph. For the entry and the exit section they are never consulted, so an analysis that has to treat some registers as live beyond the end of a block, or prepare the entry section specially, has no place to do it. Let subclasses optionally adjust the entry and the exit section separately, after the generic setup and with the border value at hand. Liveness initializers that do not use this must behave exactly as they do today.

InitializeSectionSolution does two things for a section. It passes the section and vBorder to m_BaseInitializer, and then it calls InitializeSectionUseDef, but only when both IsEntrySection and IsExitSection are false. For the entry and the exit section the method ends after the generic setup, and the comment above the condition says that this is intended.

The gap is that a subclass has no way to take part in those two cases. InitializeSectionSolution is public but not virtual, so it cannot be overridden, and m_BaseInitializer is private, so its work cannot be extended from below. The one existing hook is skipped for both kinds of section, and it does not receive vBorder either. This matters most for the exit section, because liveness runs backward and the exit is where the flow of information starts. An analysis that wants an extra register treated as live after the block would naturally say so there.

I want two protected virtual methods, InitializeExitSection and InitializeEntrySection, each taking the section and vBorder and each doing nothing by default. This follows the pattern the class already uses: the base class decides when a step runs, and a subclass decides what the step does. They have to be virtual rather than abstract, because the program already has two concrete initializers, Accu2LivenessSectionSolutionInitializer and LivenessSectionSolutionInitializer, that override only InitializeSectionUseDef. With empty defaults both keep compiling and keep their results.

The simplest alternative is to drop the condition and call InitializeSectionUseDef for every section. I reject it because the existing overrides would then suddenly run on entry and exit sections, which they have never had to handle. Making InitializeSectionSolution virtual is also possible, but then each subclass would be responsible for calling the base method at the right moment, and the fixed order of setup first and hook second would no longer be guaranteed. I also prefer two methods to one shared method for both ends, since the two sections play opposite roles in a backward analysis and a shared method would make every override start by asking which one it got.

Take an exit section, with IsExitSection true and IsEntrySection false. Under the present condition, the second operand is false, so nothing follows the base setup. With the new code InitializeExitSection is called with that section and the same vBorder, InitializeEntrySection is not called, and the use/def condition is still false. If the subclass has no override, the call does nothing and the section is left as the base initializer prepared it.

For an interior section both properties are false. Today that leads to one call of InitializeSectionUseDef, and it still does, because neither of the new conditions holds and the old condition stays as it is. If a section were ever both entry and exit, for instance in a degenerate graph, both new hooks would run, the exit hook first because that is where the backward analysis begins. I do not know whether such a graph can occur, but the order should be defined anyway.

The position of the calls matters. They belong after the base setup, so that an override refines a prepared section and its work is not overwritten, and after the existing null check, so that no hook ever sees a null section. The base initializer still gets its arguments first, which leaves the handling of a null section as it is now. One caution belongs in the documentation of the hooks: vBorder is probably the same object for many sections, so an override should not change it in place but should derive its own value from it.

The comments need to follow. The file header and the summary of InitializeSectionUseDef should mention the two additional hooks, and the remark that entry and exit sections keep only what the base initializer gave them has to go, since it stops being true as soon as a subclass overrides one of them. The summary of m_BaseInitializer is a good place to state that it runs before every hook, because overrides will rely on that order.

A test can use a small subclass that records its calls. It should pin down that an exit section reaches only the exit hook, an entry section only the entry hook, and an interior section only InitializeSectionUseDef, each exactly once. It should also check that the hooks receive the very vBorder that was passed in, and that a subclass without the new overrides leaves entry and exit sections as the generic setup made them.

@@ -3,8 +3,10 @@
  * constructor wraps a default statement-based initializer that is fixed to the backward direction.
  * InitializeSectionSolution first lets that initializer set up the section with the border value.
  * Then, for sections that are neither the entry nor the exit, it calls the subclass hook
- * InitializeSectionUseDef to compute the section's transfer-function state. Subclasses reach the
- * per-language statement transfer functions through the exposed provider config.
+ * InitializeSectionUseDef to compute the section's transfer-function state. The exit and the entry
+ * section go to the optional hooks InitializeExitSection and InitializeEntrySection instead, which
+ * do nothing unless a subclass overrides them. Subclasses reach the per-language statement transfer
+ * functions through the exposed provider config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
     private readonly IStatementTransferFunctionsProviderConfig<Mc7RegisterState> m_StatementTransferFunctionsProviderConfig;
     /// <summary>
     /// Does the generic setup; the direction is fixed to backward here, so every liveness
-    /// initializer built on this class shares it.
+    /// initializer built on this class shares it. It runs before every subclass hook, so a hook can
+    /// refine what it has set up.
     /// </summary>
     private readonly ISectionSolutionInitializer<Mc7RegisterSet, LivenessSectionSolution> m_BaseInitializer;
 
     /// <summary>
     /// Called only for sections that are neither entry nor exit, after the base setup; the shown
-    /// implementations store their result in the section's State.
+    /// implementations store their result in the section's State. Entry and exit sections are handed
+    /// to InitializeEntrySection and InitializeExitSection instead.
     /// </summary>
     protected abstract void InitializeSectionUseDef(LivenessSectionSolution sectionSolution);
 
@@ -57,6 +61,26 @@
       get { return m_StatementTransferFunctionsProviderConfig; }
     }
 
+    /// <summary>
+    /// Called only for the exit section, after the base setup. This is where a backward analysis
+    /// starts, so a subclass can adjust here what is live beyond the end of the block. vBorder may be
+    /// shared with other sections and must not be modified in place. Does nothing by default.
+    /// </summary>
+    protected virtual void InitializeExitSection(LivenessSectionSolution sectionSolution, Mc7RegisterSet vBorder)
+    {
+    }
+
+    /// <summary>
+    /// Called only for the entry section, after the base setup. vBorder may be shared with other
+    /// sections and must not be modified in place. Does nothing by default.
+    /// </summary>
+    protected virtual void InitializeEntrySection(LivenessSectionSolution sectionSolution, Mc7RegisterSet vBorder)
+    {
+    }
+
+    /// <summary>
+    /// Runs the base setup first and then the subclass hook that fits the kind of section.
+    /// </summary>
     public void InitializeSectionSolution(LivenessSectionSolution sectionSolution, Mc7RegisterSet vBorder)
     {
       m_BaseInitializer.InitializeSectionSolution(sectionSolution, vBorder);
@@ -66,7 +90,19 @@
         throw new ArgumentNullException("sectionSolution");
       }
 
-      // Entry and exit sections keep only what the base initializer gave them.
+      // A section that is both exit and entry gets both hooks, the exit first because the analysis
+      // runs backward.
+      if (sectionSolution.IsExitSection)
+      {
+        InitializeExitSection(sectionSolution, vBorder);
+      }
+
+      if (sectionSolution.IsEntrySection)
+      {
+        InitializeEntrySection(sectionSolution, vBorder);
+      }
+
+      // Use/def state is computed only for the sections in between.
       if (!sectionSolution.IsEntrySection && !sectionSolution.IsExitSection)
       {
         InitializeSectionUseDef(sectionSolution);
